Saving an existing price-table decision loses information about its cells. Every cell ends up with the person who saved last as its creator and the time of that save as its creation date, even when nobody touched it. A coefficient applied in an earlier coefficient update also vanishes at the next ordinary save, although the price it produced stays. After a save, a cell the decision already had should keep its creator and creation date, and keep its coefficient while its price is unchanged. Only cells new to the decision should be credited to the saving user.

The update treats the cells of a decision as disposable. It deletes every D_DULIEU_BANGGIA_CAUHINH row for the decision, then walks the configuration and builds a fresh record for each configured cell. That is a reasonable way to keep cells in step with the configuration, but anything the form does not supply has to be restored deliberately, and at present nothing is.

Two kinds of information fall through. The first is the creation stamp: each rebuilt record gets NGUOI_TAO from userId and NGAY_TAO from DateTime.Now, with no distinction between a cell that is new and one that has been there since the decision was entered. The second is HE_SO, which is assigned in only one branch, the one that recomputes a DATUBNN price from its old value. Every other branch sets GIA_TRI alone and leaves HE_SO at whatever an empty record starts with.

Take a cell entered by user 7 on 3 March with the value 90000. User 12 opens the decision in June, corrects something unrelated and saves. Under the present lines the cell comes back with 90000, NGUOI_TAO 12 and the June time. Under the new lines it comes back with 90000, NGUOI_TAO 7 and the March date, while a cell configured since then, which the decision never had, gets user 12 and the current time.

For the coefficient, take a DATUBNN number cell with GIA_TRI_OLD of 100000 and HE_SO 1.5, saved with IS_CAPNHAT_HESO equal to 2. The present code stores the product and 1.5, which is right. If the decision is then saved with any other IS_CAPNHAT_HESO, the code copies GIA_TRI from the form and never touches HE_SO, so the price remains and the reason for it is gone. With the new lines the stored 1.5 is carried over, because the price is still the same amount.

The remedy is to read the stored cells before they are deleted and let each rebuilt cell consult the one it replaces. I considered updating the stored rows in place and removing only the leftovers. That would keep the stamps for free, but it turns the danger round: every field not reassigned would silently keep an old value, and HE_SO would have to be cleared explicitly in each case where it no longer applies. Starting from an empty record and copying three named things is easier to check, and it leaves the delete and the rebuild working as they do now.

The order of operations matters. The read has to come before the repository delete, and ToLookup runs the query at that point instead of deferring it. I also read with AsNoTracking, so that the copies I hold are plain values, whatever the delete does to rows tracked by the context. There is then no question of a property changing on an entity that is about to disappear.

Next comes the question of which stored cell a rebuilt one replaces. HANG_DULIEU_ID is the natural starting point, since the form value is already matched on it, so the lookup is keyed by it. It is probably not enough alone: LOAI_DAT_ID is taken from each table in the form for DATUBNN and DATCL, which suggests the same configured table can appear once per land type. I therefore compare CH_BANG_GIA_ID and LOAI_DAT_ID as well.

I leave BANG_GIA_HANG_ID and COT_ID out of the match on purpose. Both are copied from the same configured cell that supplies the key, so they distinguish nothing further, and including them would make a cell moved to another column look newly created. TEN_KV_DV_HC stays out for a similar reason: it is label text, and renaming an area should not change who entered its prices.

Because LOAI_DAT_ID takes part in the match, the lookup has to happen after the block that sets it. For other service types the rebuilt record simply leaves that field at its starting value, and comparing two records of the same class means I need no separate rule for them. If the code that first creates a decision fills LOAI_DAT_ID differently, the match fails and the cell is treated as new, which is what happens today; that still has to be checked.

The coefficient needs a condition that the stamps do not. If someone types 160000 over a price that came from 100000 times 1.5, keeping 1.5 beside it would be a false statement, so the coefficient goes when the amount changes, as it does now. The stamps stay even then, because they record who created the cell and not who last altered it. The update also writes a history entry, which is where a later save belongs.

Comparing the amounts as plain text would be too strict. A decimal keeps its scale, so 100000 times 1.5 is written by ToString as 150000.0 under a culture with a decimal point, and the form may well send back 150000. Those are the same price. The comparison accepts equal text first and otherwise parses both sides as decimals. It uses the current culture, the same as the existing decimal.Parse and ToString, but through TryParse, so ordinary text in a label cell just counts as different and throws nothing.

The present nesting has three separate places where no coefficient is applied: an ordinary save, a coefficient save on a cell that does not qualify, and a configured cell with no form value. Repeating the carry-over in each invites one of them to be missed. I gather the qualifying conditions into one boolean, so there is a single recompute branch and a single other branch. The conditions are the same ones, the recompute expression is unchanged, and a cell without a form value still gets a null GIA_TRI.

Callers keep the same signature and the same returned id. The service is registered per web request, and the two helpers are static and hold no state, so nothing carries over between saves. The cost is one more query per save, limited to the cells of this decision. Stamps and coefficients already overwritten by earlier saves cannot be recovered; the first save after this keeps whatever is stored at that time.

Tests should save a decision as one user and again as another, and check that existing cells keep the first user and date while a newly configured cell gets the second. They should apply a coefficient of 1.5 and then save normally three ways: with the stored text, with 150000 written without the trailing zero, and with 160000. The first two keep 1.5 and the last drops it. Another case should put the same table under two land types with different creators and confirm the stamps are not swapped. A last one should apply a new coefficient over an old one and see the new value stored.

@@ -4,8 +4,9 @@
  * the repository's context and sets its public flag from the service type's configuration. It then
  * replaces or removes the attached file, deletes and re-creates every data cell from the
  * configured rows and columns, adds a history entry, replaces the system notice, and finishes with
- * SaveChanges on that context. DeleteByQuyetDinhId removes the child rows and saves, then removes
- * the decision and saves again.
+ * SaveChanges on that context. A re-created cell keeps the creator and creation date of the cell
+ * it replaces, and also its coefficient while its value stays the same. DeleteByQuyetDinhId
+ * removes the child rows and saves, then removes the decision and saves again.
  */
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Returns the id it was given. Rows added through dbContext.Set are only written by the
-        /// SaveChanges call at the end.
+        /// SaveChanges call at the end. The given user becomes the creator only of cells that the
+        /// decision did not have before.
         /// </summary>
         public int UpdateDuLieuBangGia(int QuyetDinhId, BangGiaQuyetDinhFormDTO<BangGiaDuLieuDTO> model, int userId)
         {
@@ -102,6 +104,13 @@
                 }
             }
 
+            // The stored cells are read before they are deleted, because the rebuilt cells take
+            // their creator, creation date and coefficient from them. They are read without
+            // tracking, so these copies are not affected by the delete below.
+            var duLieuCu = dbContext.Set<D_DULIEU_BANGGIA_CAUHINH>().AsNoTracking()
+                .Where(x => x.BANGGIA_QUYETDINH_ID == QuyetDinhId)
+                .ToLookup(x => x.HANG_DULIEU_ID);
+
             // All existing cells of this decision are deleted before rebuilding, so any cell not
             // produced by the loop below is gone after saving.
             _repository.Delete<D_DULIEU_BANGGIA_CAUHINH>(x => x.BANGGIA_QUYETDINH_ID == QuyetDinhId);
@@ -132,45 +141,57 @@
                         Add.BANG_GIA_HANG_ID = DuLieu.BANG_GIA_HANG_ID;
                         Add.COT_ID = DuLieu.COT_ID;
                         Add.BANGGIA_QUYETDINH_ID = query.BANGGIA_QUYETDINH_ID;
-                        Add.NGUOI_TAO = userId;
-                        Add.NGAY_TAO = DateTime.Now;
                         Add.LOAI_DICH_VU = model.LOAI_DICH_VU;
                         if (model.LOAI_DICH_VU == "DATUBNN" || model.LOAI_DICH_VU == "DATCL")
                         {
                             Add.TEN_KV_DV_HC = labelValue;
                             Add.LOAI_DAT_ID = item.LOAI_DAT_ID;
+                        }
+
+                        // LOAI_DAT_ID is part of what identifies a cell, so the stored cell is
+                        // looked up only after it has been set.
+                        var cu = TimDuLieuCu(duLieuCu[Add.HANG_DULIEU_ID], Add);
+                        if (cu != null)
+                        {
+                            Add.NGUOI_TAO = cu.NGUOI_TAO;
+                            Add.NGAY_TAO = cu.NGAY_TAO;
+                        }
+                        else
+                        {
+                            Add.NGUOI_TAO = userId;
+                            Add.NGAY_TAO = DateTime.Now;
                         }
 
                         // The form value is matched by HANG_DULIEU_ID, and the first match wins.
                         // With no match, GIA_TRI stays null.
                         var hangDuLieu = AllHang.DuLieuBangGia.Where(x => x.HANG_DULIEU_ID == DuLieu.HANG_DULIEU_ID).FirstOrDefault();
-                        if (hangDuLieu != null)
-                        {
-                            if (model.IS_CAPNHAT_HESO == 2)
+
+                        // The value is recomputed from the coefficient only when IS_CAPNHAT_HESO
+                        // is 2, the type is DATUBNN, the cell is numeric and both values are
+                        // present.
+                        var tinhTheoHeSo = hangDuLieu != null
+                            && model.IS_CAPNHAT_HESO == 2
+                            && model.LOAI_DICH_VU == "DATUBNN"
+                            && hangDuLieu.KIEU_GIA_TRI == "number"
+                            && hangDuLieu.GIA_TRI != null
+                            && hangDuLieu.GIA_TRI_OLD != null;
+                        if (tinhTheoHeSo)
+                        {
+                            // For example, an old value of 100000 with HE_SO 1.5 gives 150000.0.
+                            // decimal.Parse uses the current culture and throws on text it cannot
+                            // parse.
+                            Add.HE_SO = hangDuLieu.HE_SO;
+                            Add.GIA_TRI = (decimal.Parse(hangDuLieu.GIA_TRI_OLD) * hangDuLieu.HE_SO).ToString();
+                        }
+                        else
+                        {
+                            Add.GIA_TRI = hangDuLieu != null ? hangDuLieu.GIA_TRI : null;
+                            // The stored coefficient still explains the value only while the value
+                            // is the same. Once the value is changed by hand, it is dropped.
+                            if (cu != null && LaCungGiaTri(cu.GIA_TRI, Add.GIA_TRI))
                             {
-                                // The value is recomputed from the coefficient only when
-                                // IS_CAPNHAT_HESO is 2, the type is DATUBNN, the cell is numeric
-                                // and both values are present. For example, an old value of 100000
-                                // with HE_SO 1.5 gives 150000. decimal.Parse uses the current
-                                // culture and throws on text it cannot parse.
-                                if (model.LOAI_DICH_VU == "DATUBNN" && hangDuLieu.KIEU_GIA_TRI == "number" && hangDuLieu.GIA_TRI != null && hangDuLieu.GIA_TRI_OLD != null)
-                                {
-                                    Add.HE_SO = hangDuLieu.HE_SO;
-                                    Add.GIA_TRI = (decimal.Parse(hangDuLieu.GIA_TRI_OLD) * hangDuLieu.HE_SO).ToString();
-                                }
-                                else
-                                {
-                                    Add.GIA_TRI = hangDuLieu.GIA_TRI;
-                                }
+                                Add.HE_SO = cu.HE_SO;
                             }
-                            else
-                            {
-                                Add.GIA_TRI = hangDuLieu.GIA_TRI;
-                            }
-                        }
-                        else
-                        {
-                            Add.GIA_TRI = null;
                         }
                         lstAdd.Add(Add);
                     }
@@ -216,6 +237,36 @@
             return QuyetDinhId;
         }
 
+
+        /// <summary>
+        /// Returns the stored cell that the rebuilt cell replaces, or null when the decision did
+        /// not have that cell. lstCu holds the stored cells with the same HANG_DULIEU_ID. The same
+        /// table can be used for several land types, so LOAI_DAT_ID has to match as well.
+        /// </summary>
+        private static D_DULIEU_BANGGIA_CAUHINH TimDuLieuCu(IEnumerable<D_DULIEU_BANGGIA_CAUHINH> lstCu, D_DULIEU_BANGGIA_CAUHINH duLieuMoi)
+        {
+            return lstCu.FirstOrDefault(x => x.CH_BANG_GIA_ID == duLieuMoi.CH_BANG_GIA_ID
+                && x.LOAI_DAT_ID == duLieuMoi.LOAI_DAT_ID);
+        }
+
+        /// <summary>
+        /// Tells whether two cell values are the same text or the same number. A value computed
+        /// from a coefficient can be stored as 150000.0 and come back from the form as 150000.
+        /// Numbers are read in the current culture, as they are when the value is computed.
+        /// </summary>
+        private static bool LaCungGiaTri(string giaTriCu, string giaTriMoi)
+        {
+            if (string.Equals(giaTriCu, giaTriMoi))
+            {
+                return true;
+            }
+
+            decimal soCu;
+            decimal soMoi;
+            return decimal.TryParse(giaTriCu, out soCu)
+                && decimal.TryParse(giaTriMoi, out soMoi)
+                && soCu == soMoi;
+        }
 
         public void DeleteByQuyetDinhId(int id, int userId)
         {
